The ejected shell from a kickback never goes away. After the first shot it stays active in the scene wherever it lands, and the next kickback teleports that same body back to the gun while it may still be moving. The new impulse then adds to whatever velocity and spin it had left, so repeated shots throw the shell inconsistently.

Two things are wanted. First, an optional inspector setting for how many seconds a spent shell stays visible before it is stopped and hidden again. Second, every kickback should launch the shell from rest. The default must keep today's never-hide behaviour.

Kickback owns exactly one shell object. Start detaches it from the gun by setting `shellEject.parent = null`, stores its rotation relative to the gun, and deactivates it. _KickBack runs only when `anim == 0`. It reactivates the shell, places it at `transform.TransformPoint(ejectionStartPos)`, rotates it to `transform.rotation * ejectionStartRot`, and calls AddForce with `ForceMode.Impulse` on its Rigidbody. Nothing ever deactivates the shell again. Once fired, it lives in the scene until the next kickback moves it.

This causes two problems. The first is visual: a spent shell lies around forever, or falls out of the world forever if nothing catches it. The second is how the shell behaves on relaunch. Setting the transform's position and rotation does not touch the Rigidbody's velocity or angular velocity. If the shell is still in flight when the next kickback arrives, the impulse is added on top of the leftover motion.

Take an example. Assume a unit-mass shell and a gun aligned with world axes. A fresh launch with the default `ejectionImpulse` of (0.3, 0.3, 0.3) leaves at that velocity, about 0.52 units per second. Now suppose the previous shell is falling at (0, -2, 0) when the recoil ends and `anim` returns to 0. It leaves at (0.3, -1.7, 0.3) and heads straight down. The same setup makes different shells depending only on timing.

I want a public `shellLifetime` in seconds next to the other ejection fields, and a private countdown. When _KickBack launches the shell, it copies the lifetime into the countdown. Update lowers the countdown by `Time.deltaTime` and hides the shell when it reaches zero. A value of zero or less means "never hide", and that is the default. Kickback is added at runtime with AddComponent, and only `shellEject` is assigned afterwards. Those scenes keep a shell that stays visible, exactly as now.

The countdown has to be in seconds, not frames, even though the recoil itself is frame-counted. The recoil is a few frames of motion and is tied to frames on purpose. A shell's visible lifetime is something a designer sets in seconds, and it should not shrink on a fast machine. Using `Time.deltaTime` also means a paused game with a time scale of zero keeps the shell visible, which is what I would expect.

The timer check goes at the top of Update, before the jerk, return and reset chain, and runs separately from it. The chain's else branch runs on every idle frame and resets `anim`. If the timer sat inside one of those branches, it would only advance during recoil or only while idle. A shell usually outlives the nine or so recoil frames. With jerkAnim 2 and retAnim 7, values of `anim` from 1 to 9 are recoil frames. The timer must therefore count on every frame regardless of `anim`. It only runs while `shellTimer > 0`, so with the default lifetime Update does no extra work beyond one comparison.

Hiding goes into one small private method used only by the timer. It zeros the Rigidbody's velocity and angular velocity, deactivates the shell's GameObject, and clears the countdown. Zeroing before deactivating is a courtesy. I do not want to depend on how Unity treats a deactivated body's velocity when it is reactivated. Because of that, _KickBack also clears velocity and angular velocity itself, right before AddForce. That makes every launch start from rest whether the shell was hidden, lying on the floor, or still flying. Re-running Start's detach-and-deactivate sequence instead would be wrong, because Start also recomputes `ejectionStartRot` from the current poses. By then the shell has flown off, so that rotation would be corrupted.

_KickBack currently fetches the Rigidbody inline inside the AddForce call. Now it needs the body three times, so I take it into a local once. I keep the existing comment that a Rigidbody is required, because it is still true. I add a sentence about why the motion is cleared. I am not caching the Rigidbody in a field. GetComponent once per shot and once per hide is trivial, and a field would add another piece of state that Start has to fill.

Clearing the velocity on relaunch changes behaviour even with the default lifetime. A second kickback no longer inherits the shell's leftover motion. The task asks for this explicitly because it is the inconsistency described above. It only affects the case where the shell is still moving. A shell at rest already had zero velocity, so its launch comes out the same as before.

There are a few edge cases. If a kickback arrives while `anim` is not 0, it is ignored as today, so it neither relaunches the shell nor restarts its countdown. The shell from the earlier shot keeps its own timer. Take a lifetime shorter than one frame, say 0.01 at 60 frames per second. The shell is hidden on the first Update after launch, because one `Time.deltaTime` of about 0.0167 already brings the countdown to zero or below. That is the honest reading of such a small value. Consider a lifetime of 1.5 seconds at a steady 60 frames per second. The shell is hidden roughly 90 frames after launch, long after the recoil has finished its reset. Negative values are treated like zero. The countdown is set to a value that is not positive, and Update never enters the hiding branch.

Start also sets the countdown to zero explicitly, after deactivating the shell. A field would default to zero anyway. Stating it next to the deactivation makes the starting state plain: the shell is hidden and no countdown is running. The header comment at the top of the class describes what Start, _KickBack and Update do. I update it to say that the shell is launched from rest and that Update hides it once its optional lifetime has run out, so the summary stays true.

A test should pin down a few things. With `shellLifetime` at 0, the shell stays active indefinitely after a kickback, as today. With a positive lifetime, the shell is active right after the kickback and inactive after that many seconds of simulated time. After hiding, a new kickback reactivates it at the ejection point. A shell given an arbitrary velocity before a kickback leaves with exactly `transform.TransformDirection(ejectionImpulse)` divided by its mass, independent of the earlier velocity. One last case: a kickback that arrives during recoil should leave the running countdown untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays a recoil on a gun when a kickback message arrives and throws a shell from it. Start
  * detaches the shell object and stores its pose relative to the gun; _KickBack starts a frame
- * counter and launches the shell; Update moves through the jerk frames, then the return frames,
- * then the reset.
+ * counter and launches the shell from rest; Update moves through the jerk frames, then the return
+ * frames, then the reset, and hides the shell again once its optional lifetime has run out.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     public Vector3 ejectionImpulse = new Vector3(0.3f, 0.3f, 0.3f);
     public Vector3 ejectionStartPos;
     Quaternion ejectionStartRot;
+
+    // Seconds a launched shell stays visible before it is stopped and hidden again. Zero or less
+    // keeps it in the scene until the next kickback moves it, as before.
+    public float shellLifetime = 0f;
+    // Counts down from shellLifetime after a launch; only runs while positive.
+    float shellTimer;
 
     public void Start () {
 
@@ -48,11 +54,22 @@
         // Detached so the launched shell flies on its own instead of following the gun.
         shellEject.parent = null;
         shellEject.gameObject.SetActive(false);
+        // The shell starts hidden with no countdown running.
+        shellTimer = 0;
 	
 	}
 
     public void Update()
     {
+        // The shell countdown runs in seconds on every frame, independent of the frame-based
+        // recoil below, so it keeps going after the recoil has reset.
+        if (shellTimer > 0)
+        {
+            shellTimer -= Time.deltaTime;
+            if (shellTimer <= 0)
+                HideShell();
+        }
+
         // With jerkAnim 2 and retAnim 7, anim values 1–2 jerk, 3–9 return, and at 10 the else
         // branch resets.
         if (anim > 0 && anim <= jerkAnim)
@@ -87,6 +104,16 @@
         
     }
 	
+    // Stops the spent shell and takes it out of the scene until the next kickback launches it.
+    void HideShell()
+    {
+        Rigidbody shellBody = shellEject.GetComponent<Rigidbody>();
+        shellBody.velocity = Vector3.zero;
+        shellBody.angularVelocity = Vector3.zero;
+        shellEject.gameObject.SetActive(false);
+        shellTimer = 0;
+    }
+
     public void _KickBack(MessageKickBack msg) {
 		
 
@@ -99,7 +126,15 @@
             shellEject.rotation = transform.rotation * ejectionStartRot;
 
             // Needs a Rigidbody on the shell; the impulse points in the gun's local directions.
-            shellEject.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(ejectionImpulse), ForceMode.Impulse);           
+            // Motion left over from the previous launch is cleared first, so every shell leaves
+            // with the same impulse whether it was hidden, at rest or still flying.
+            Rigidbody shellBody = shellEject.GetComponent<Rigidbody>();
+            shellBody.velocity = Vector3.zero;
+            shellBody.angularVelocity = Vector3.zero;
+            shellBody.AddForce(transform.TransformDirection(ejectionImpulse), ForceMode.Impulse);
+
+            // A positive lifetime starts the countdown that hides the shell again in Update.
+            shellTimer = shellLifetime;
 
         }
 
